The released process name comes out as nothing when the context has no release behaviour or no version of the entity can be found. A configuration can shape the name of a version that exists, but has no say in this case. Allow an optional FallbackFormatString setting that is applied to the entity itself in that case. Configurations without the setting must keep getting null.

GetValue has two points where it gives up. If the context offers no release behaviour it returns null straight away, and if releasedEntity is still null after the lookup it returns null again. Only the successful path reaches FormatUtility.Format, with the configured format string. So whoever sets up this provider controls how a found version is presented but gets a bare null otherwise, even though the entity passed in is at hand and could be formatted in the same way.

I want a second format string that is read next to the first and used at both of those points. It could be tempting to reuse FormatString on the entity when no version turns up, but that would change the result for every existing configuration and would hide the difference between a released name and a stand-in. A separate setting keeps the behaviour opt-in and lets the text say that there is no version. A plain fixed text would also be possible, but a format string covers that need and can carry the entity's own attributes as well, and FormatUtility.Format is already called here with an entity, a format, the context and the culture.

The existing setting falls back to [AT_NAME] when it is missing or blank. The new one must not copy that default: missing or blank has to mean null, because null is what switches the fallback off. When the constructor returns early for null settings, the field simply stays null, which gives the same outcome. Both exits should go through one small private method, so that a missing release behaviour and a fruitless lookup cannot drift apart. The sentence in the header comment that promises null in these cases needs the new condition too.

Take an entity whose AT_NAME is "Purchasing" and for which no version is found. Today GetValue gives null whatever is configured. With FallbackFormatString set to "[AT_NAME] (no version)" it should give "Purchasing (no version)", assuming the placeholder is resolved as it is for FormatString. With the setting absent, or holding only spaces, the result is still null. If a version is found, the fallback is never consulted and the name comes from FormatString as before.

One consequence is intended but worth knowing: once the setting is filled, a caller can no longer read null as "there is no version". IsEmpty probably rests on GetValue, so it would then tend to report such an entity as not empty, which fits a field that does show text; that still deserves a check. Tests should pin down both exits with the setting filled, both with it missing, a blank value, and a found version with the setting filled, where the fallback text must not appear.

@@ -4,7 +4,9 @@
  * version is sought. When it is off, the last version entity for the current role and user is
  * tried first, with the last of the variant's version entities as fallback. When it is on, the
  * released, in-process or expired version under the facet's default view is tried, with
- * GetVersionEntity as fallback. A missing release behaviour, or null at every stage, gives null.
+ * GetVersionEntity as fallback. On a missing release behaviour, or null at every stage, the given
+ * entity itself is formatted with the optional FallbackFormatString; without that setting the
+ * result is null.
  */
 namespace Evvitor.Base.Framework.Method.ValueProviders
 {
@@ -30,6 +32,11 @@
 	public class ReleasedProcessName : IAttributeValueProvider
 	{
 		private readonly string _formatString;
+		/// <summary>
+		/// Null when the FallbackFormatString setting is missing or blank; GetValue then gives null
+		/// for an entity without a version.
+		/// </summary>
+		private readonly string _fallbackFormatString;
 		private readonly bool _tryGetReleasedEntitiesOnly;
 		/// <summary>
 		/// Not readonly, because GetValue can replace a FixedContextService captured at
@@ -50,6 +57,8 @@
 			}
 
 			this._formatString = settings.TryGetValue(@"FormatString", out KeyValueSetting keyValueSetting) && !string.IsNullOrWhiteSpace(keyValueSetting.Value) ? keyValueSetting.Value : @"[AT_NAME]";
+			// Unlike FormatString this has no default, so that the fallback stays off unless configured.
+			this._fallbackFormatString = settings.TryGetValue(@"FallbackFormatString", out keyValueSetting) && !string.IsNullOrWhiteSpace(keyValueSetting.Value) ? keyValueSetting.Value : null;
 			// Only a value that ValueToNullableBool reads as true turns the flag on; a missing,
 			// blank or unreadable value leaves it false.
 			this._tryGetReleasedEntitiesOnly = settings.TryGetValue(@"TryGetReleasedEntitiesOnly", out keyValueSetting) && !string.IsNullOrWhiteSpace(keyValueSetting.Value) && keyValueSetting.ValueToNullableBool() == true;
@@ -73,7 +82,7 @@
 			var releaseBehaviour = context.Behaviours?.ReleaseBehaviour;
 			if (releaseBehaviour == null)
 			{
-				return null;
+				return this.GetFallbackValue(context, entity, culture);
 			}
 
 			var releasedEntity = this._tryGetReleasedEntitiesOnly ? null : releaseBehaviour.GetLastVersionEntity(entity, this._contextService.CurrentRole, context.Storage.CurrentUserEntity, LastVersionStrategy.DetectFromRole, false);
@@ -107,10 +116,27 @@
 
 			if (releasedEntity == null)
 			{
+				return this.GetFallbackValue(context, entity, culture);
+			}
+
+			return FormatUtility.Format(releasedEntity, this._formatString, context, culture);
+		}
+
+		/// <summary>
+		/// Gets the value for an entity of which no version could be determined.
+		/// </summary>
+		/// <param name="context">The current context.</param>
+		/// <param name="entity">The entity the value was requested for.</param>
+		/// <param name="culture">The culture to format with.</param>
+		/// <returns>The formatted entity, or null if no fallback format is configured.</returns>
+		private object GetFallbackValue(IContext context, IEntity entity, CultureInfo culture)
+		{
+			if (this._fallbackFormatString == null)
+			{
 				return null;
 			}
 
-			return FormatUtility.Format(releasedEntity, this._formatString, context, culture);
+			return FormatUtility.Format(entity, this._fallbackFormatString, context, culture);
 		}
 
 		/// <inheritdoc />
